The priority config can only be asked one question at a time: what is the priority of this vendor in this slot? Anyone who wants the running order of vendors for a slot has to loop over the vendors themselves. They also have to treat int.MaxValue as "no property", which cannot tell an unsupported pair apart from a priority deliberately configured as int.MaxValue. The config should be able to give, for a slot tag, only the vendors that have a property for it, in ascending priority order, with a predictable order for ties. Single-pair lookups must keep returning exactly what they return today.

Today `GetAdQueuePriority` is one switch over `Vendor`. Inside each case it compares the slot against whichever of "ATF", "BTF" and "INT" that vendor has, using `Equals`, and returns the matching property. When a known vendor has no property for the tag, the switch breaks out and the method returns `int.MaxValue`. The `default` case does the same for an integer cast to `Vendor` that names no member. The answer for "this pair has no property" is therefore the same number as a real priority of `int.MaxValue`. Once the method has returned, the two cannot be told apart.

That merge is fine for the method's current job. The header comment says it is meant to line up with AdQueue's ascending Priority order, where `int.MaxValue` sorts last. It is a poor basis for the next thing a caller of this class needs: the list of vendors that actually serve a slot, in the order the queue would try them. To build that list today, a caller must know the five vendors, call the method five times, and guess which results mean "unsupported". The knowledge of which vendor has which slot is already written out once, in the switch. The new question should be answered from that same place.

So I want the switch to report two things: whether the pair has a property, and the value if it does. I will turn the switch into a private lookup that takes an out parameter and returns a bool. Each `return SomeProperty;` becomes an assignment to the out parameter followed by `return true;`. The `default` case and the fall-through at the end both return `false`. The out value is set to `int.MaxValue` up front, so it is always assigned. `GetAdQueuePriority` then becomes a thin wrapper that returns the looked-up value when the lookup succeeds and `int.MaxValue` otherwise.

Its results are unchanged for every input. A known pair still yields its property. An unknown tag such as "Banner" for `Vendor.Dfp`, or the pair `Vendor.Ymo` with "INT", still yields `int.MaxValue`, which is what the existing assertions expect. The doc comment above it stays true: the slot is still matched case-sensitively, and a null slot still throws because `Equals` is still called on it, now inside the lookup.

The new public method takes a slot tag and returns a `List<Vendor>`. It walks `Enum.GetValues(typeof(Vendor))`, asks the private lookup for each vendor, and keeps only those where it returns true, along with their priority. It then orders them by priority with LINQ's `OrderBy` and projects back to the vendors.

`Enum.GetValues` returns the members in value order, which here is the declaration order Dfp, Ymo, Fbk, Rfm, Apl. `OrderBy` is a stable sort. Together these make ties resolve by the enum's order, so equal priorities give a deterministic result rather than one that depends on the sort. I will say so in the method's summary so callers can rely on it.

I considered building the list on top of `GetAdQueuePriority` and dropping any vendor whose result is `int.MaxValue`. That is shorter, but it brings the same ambiguity into the new API. A vendor configured with `int.MaxValue` would vanish from the list instead of sorting last. Going through the bool-returning lookup keeps "no property" and "very large priority" separate.

I also considered a dictionary keyed by vendor and slot in place of the switch. But that would be a second description of the same mapping next to the properties, and keeping them in step is exactly what I want to avoid. Keeping the switch as the single source means a future vendor or slot only needs its case edited.

Zero needs care. The properties comment already notes that a property missing from the JSON deserializes to 0 and so ranks ahead of any positive priority. The new ordering inherits this on purpose. A vendor that has a property for the slot but was left out of the config is still listed, and it comes first. I will extend that comment to say the same zero also leads the returned order. Changing how missing values deserialize would alter what the stored config means, so it stays as it is.

Take the values the tests construct: Dfp ATF 1, Fbk INT 4, Apl INT 7, everything else 0. For "INT", Dfp has a property with value 0, Fbk has 4, Apl has 7, and Ymo and Rfm have no INT property, so the result is Dfp, Fbk, Apl. For "ATF", Dfp has 1 while Ymo, Fbk and Rfm each have 0, and Apl has no ATF property. The result is Ymo, Fbk, Rfm, Dfp, with the three zeros in enum order. For "Banner" no vendor matches and the list is empty. Under the present lines none of these lists can be had directly. Five calls with "Banner" would each return `int.MaxValue`, and nothing would tell the caller those are all "unsupported".

On edge cases: a null slot throws a NullReferenceException on the first vendor, because the lookup calls `Equals` on it. That matches the documented behaviour of `GetAdQueuePriority`, so I will note it rather than add a separate guard. The list is materialized with `ToList`, so the exception surfaces at the call and not later during enumeration. An unknown tag or a tag in the wrong case gives an empty list, not an exception. The new code needs `System` for `Enum`, `System.Collections.Generic` for the list and pair types, and `System.Linq` for the ordering, so those usings join the existing `Newtonsoft.Json` one. I will also extend the header comment to mention the new way of reading the config.

A test should check the "INT" and "ATF" orders above, including the tie order among the zeros. It should also check that "Banner" and "atf" give empty lists, and that a vendor configured with `int.MaxValue` still appears, last, for a slot it supports. The existing single-pair assertions should stay untouched and keep passing, which confirms the wrapper preserves the old results.

@@ -2,8 +2,12 @@
  * Holds per-vendor, per-slot queue priorities read from the cached ad queue config.
  * GetAdQueuePriority maps a Vendor and a slot tag to the matching property. A pair with no
  * property, such as Ymo on INT or Apl on ATF, returns int.MaxValue, which would sort last under
- * AdQueue's ascending Priority order.
+ * AdQueue's ascending Priority order. GetVendorsForSlot lists only the vendors that have a
+ * property for a slot, already in that ascending order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dratavo.Media.Common.Ads
@@ -24,7 +28,7 @@
         #region Properties and Fields
         /// <summary>
         /// Properties missing from the JSON deserialize to 0, which ranks ahead of any positive
-        /// priority.
+        /// priority, including in the order GetVendorsForSlot returns.
         /// </summary>
         [JsonProperty("DfpAtfAdQueuePriority")]
         public int DfpAtfAdQueuePriority { get; set; }
@@ -61,52 +65,93 @@
         /// </summary>
         public int GetAdQueuePriority(Vendor vendor, string slot)
         {
+            int priority;
+            return TryGetAdQueuePriority(vendor, slot, out priority) ? priority : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists the vendors that have a priority property for the slot, in ascending priority
+        /// order. Vendors with no property for the slot are left out instead of being ranked at
+        /// int.MaxValue, and vendors with equal priority keep their order in Vendor. The slot is
+        /// matched as in GetAdQueuePriority, so a null slot throws.
+        /// </summary>
+        public List<Vendor> GetVendorsForSlot(string slot)
+        {
+            var candidates = new List<KeyValuePair<Vendor, int>>();
+            foreach (Vendor vendor in Enum.GetValues(typeof(Vendor)))
+            {
+                int priority;
+                if (TryGetAdQueuePriority(vendor, slot, out priority)) {
+                    candidates.Add(new KeyValuePair<Vendor, int>(vendor, priority));
+                }
+            }
+            return candidates.OrderBy(c => c.Value).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the property for a vendor and slot tag. Returns false, with priority set to
+        /// int.MaxValue, when the pair has no property.
+        /// </summary>
+        private bool TryGetAdQueuePriority(Vendor vendor, string slot, out int priority)
+        {
+            priority = int.MaxValue;
             switch (vendor)
             {
                 case Vendor.Dfp:
                     if (slot.Equals("ATF")) {
-                        return DfpAtfAdQueuePriority;
+                        priority = DfpAtfAdQueuePriority;
+                        return true;
                     } else if (slot.Equals("BTF")) {
-                        return DfpBtfAdQueuePriority;
+                        priority = DfpBtfAdQueuePriority;
+                        return true;
                     } else if (slot.Equals("INT")) {
-                        return DfpIntAdQueuePriority;
+                        priority = DfpIntAdQueuePriority;
+                        return true;
                     }
                     break;
                 case Vendor.Ymo:
                     if (slot.Equals("ATF")) {
-                        return YmoAtfAdQueuePriority;
+                        priority = YmoAtfAdQueuePriority;
+                        return true;
                     } else if (slot.Equals("BTF")) {
-                        return YmoBtfAdQueuePriority;
+                        priority = YmoBtfAdQueuePriority;
+                        return true;
                     }
                     break;
                 case Vendor.Fbk:
                     if (slot.Equals("ATF")) {
-                        return FbkAtfAdQueuePriority;
+                        priority = FbkAtfAdQueuePriority;
+                        return true;
                     } else if (slot.Equals("BTF")) {
-                        return FbkBtfAdQueuePriority;
+                        priority = FbkBtfAdQueuePriority;
+                        return true;
                     } else if (slot.Equals("INT")) {
-                        return FbkIntAdQueuePriority;
+                        priority = FbkIntAdQueuePriority;
+                        return true;
                     }
                     break;
                 case Vendor.Rfm:
                     if (slot.Equals("ATF")) {
-                        return RfmAtfAdQueuePriority;
+                        priority = RfmAtfAdQueuePriority;
+                        return true;
                     } else if (slot.Equals("BTF")) {
-                        return RfmBtfAdQueuePriority;
+                        priority = RfmBtfAdQueuePriority;
+                        return true;
                     }
                     break;
                 case Vendor.Apl:
                     if (slot.Equals("INT")) {
-                        return AplIntAdQueuePriority;
+                        priority = AplIntAdQueuePriority;
+                        return true;
                     }
                     break;
                 // Reached only for an integer cast to Vendor that matches none of the five
                 // members.
                 default:
-                    return int.MaxValue;
+                    return false;
             }
             // Reached when the vendor is known but the slot matches none of its tags.
-            return int.MaxValue;
+            return false;
         }
         #endregion
     }
